Showing the party form from the party picker leaves state behind. Every showing hooks the closing of the hosting window, and that hook outlives the party form. Closing the host later still cancels a finished form and activates the host's own owner. A showing that fails can also leave the picker ready to select an unrelated new party, or to auto-close its edit form next time. Tie all of this to one showing, so nothing survives once the party form closes, fails to open, or the picker goes away. While the form is open, behaviour and results stay the same.

The picker opens the party form through ShowPartyForm, and around that call it keeps three pieces of state: a FormClosing handler on the form that hosts the control, the _selectNewData flag, and _autoCloseForm. Each is meant to matter only while a party form or edit form is up. Each is set in one place and cleared in another, and the clearing places do not cover every way a showing can end. That is the weakness I want to remove, rather than patching one symptom.

The clearest case is the closing handler. ShowPartyForm subscribes it with owner.FormClosing += closingHandler, and the only code that takes it off is the first line of the handler itself. When the party form closes normally, the callback in GetPartyForm resets _selectNewData but does not touch the subscription. The host therefore keeps a closure that holds the finished party form until the host itself closes.

The second flaw is subtler. The lambda captures the variable owner, not the form it held at subscription time. In the modeless branch, owner is reassigned to parentOwner when there is one. So when the real host closes, owner.FormClosing -= closingHandler runs against the host's owner, where the handler was never attached. The handler's own comment promises that it runs at most once, but if a close of the host is cancelled, it is still attached for the next attempt.

Take a host H owned by P, and a user who opens the modal party form three times and confirms it each time. Under the present lines H carries three handlers afterwards. Closing H runs all three: each sets DialogResult to Cancel on a party form that is already disposed and calls Activate on P. Under the new lines each showing detaches when it ends, so H carries none and closing it does nothing extra on behalf of the picker.

Now the same H and P with a modeless form. At present the handler sits on H while owner points at P, so the first closing of H sets _selectNewData to false and leaves the handler in place. With the new lines the host is stored separately from the window owner: the subscription and its removal both go to H, and P is used only for SetOwner. The first closing of H removes the handler for good.

Failures are the third gap. _selectNewData becomes true before form.NewParty or form.GetParty runs. If either throws, the finally block disposes a modal form but leaves the flag alone, and the close callback probably never runs for a form that was not shown. The next successful add command would then select its party in a picker whose form is not open. The client is shared, so that command can come from elsewhere in the program.

ShowPartyEditForm has the same shape. It sets _autoCloseForm and clears it only after the edit form returns, with no finally. An exception from the party form or from base.ShowEditForm leaves it true, and a later OK in any party form then calls ToCloseForm on _form even though nobody asked for auto-close. Here a try/finally is enough. I split the part that chooses between the party form and the edit form into its own private method, so the guarded section is one call and the logic for finding the party by VAT number stays as it is.

For the rest I prefer a small private class that stands for one showing. It takes the party form, the host and the modal flag, subscribes in its constructor, and has an End method that clears the selection permission and unsubscribes. The alternative the code suggests is to keep the flag and store the handler and host in two more fields. That means three loose fields which must always change together, and that is how the present gaps came about.

End has to be safe to call more than once, because the endings overlap. A modal form that closes normally reaches it from the close callback, one that fails to load reaches it from the finally block, and the host closing reaches it from the handler before the close callback or the finally block does. Setting a bool to false twice and removing a handler that is already gone are both harmless, so no extra state is needed. The host reference stays readable after End, which matters because the window owner is worked out separately from the subscription.

The finally block needs to tell a modeless form that is really open from everything else. I use a local keepSession that becomes true only after form.Show returns. Modal showings, and modeless ones that throw on the way, end their session right there. A modeless form on screen keeps it until its close callback. Testing form.Visible instead would make this depend on how the form shows itself, which I do not want to assume.

Two neighbouring points belong to the same clean-up. GetPartyForm currently runs after OnBeforeModalDialog but before the try, so if it throws, OnAfterModalDialog is skipped; moving it inside restores the pairing. And after a modal form is disposed, _partyForm may still refer to it when the close callback has not run, so I clear the field if it still holds that form. I do that after Dispose, because the callback reads _partyForm and must not find it null.

The control can also go away while a modeless form is open. DoneControl disposes _partyForm, but the handler would stay on the host, so the session ends there first. Opening again while an earlier session exists also ends the old one before starting the new, which keeps at most one subscription per picker. The query handler now asks a read-only property that is false when no session exists. Without a host, the session never allows selection, just as the flag is not set today when FindForm returns null.

What must not move is the behaviour while a form is open. When the host closes under a modal party form, that form still gets Cancel and the host's owner is still activated; a modeless one only loses the selection permission. IsEnableOwnerWindow still re-enables the host for modal showings only. No public signature changes: the payslip OCR form passes null and its WithUpdateParty value to ShowPartyEditForm and compares the result with OK, and that keeps working. The one visible difference is that a host no longer activates its owner because of a party form that finished earlier.

A test should count FormClosing subscriptions on a host, or observe activation of its owner, after several modal showings, and check that a cancelled close of a modeless form's host does not run the handler twice. Another should make the party load throw and then deliver a successful AddCreditor to a creditor picker: the selection must stay where it is. A third should make the edit form throw inside ShowPartyEditForm and confirm that a later OK in the party form leaves _form open. I also want a plain case where a party added while the form is open still gets selected.

@@ -5,8 +5,9 @@
  * currency and the entries in Values. ShowPartyEditForm and UpdatePartyValues check the chosen
  * party against the QR bill or biller data held in Values, and may open the party form.
  * InitControl subscribes to the shared client's QueryProcessed and DoneControl unsubscribes, so
- * add and edit commands refresh the table. The _selectNewData and _autoCloseForm flags carry state
- * from the form-opening methods to the query handler and to the form's close callback.
+ * add and edit commands refresh the table. Each showing of the party form has a PartyFormSession,
+ * which tells the query handler whether to select an added party and watches the host form. The
+ * _autoCloseForm flag carries state from ShowPartyEditForm to the party form's close callback.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +42,19 @@
         public Dictionary<PartyValue, object> Values { get; set; } = new Dictionary<PartyValue, object>();
         /// <summary>
         /// Filled by client.CreateFormParty through ref. It is cleared in the form's close callback
-        /// and disposed in DoneControl.
+        /// and after a modal showing, and disposed in DoneControl.
         /// </summary>
         private TzPartyForm _partyForm = null;
         private TzClient client;
         /// <summary>
-        /// Set while ShowPartyForm has the party form open with an owner. Client_QueryProcessed
+        /// The current showing of the party form by ShowPartyForm, or null when there is none.
+        /// </summary>
+        private PartyFormSession _formSession = null;
+        /// <summary>
+        /// True while ShowPartyForm has the party form open with an owner. Client_QueryProcessed
         /// selects a newly added party only while this is true.
         /// </summary>
-        private bool _selectNewData = false;
+        private bool SelectAddedParty => _formSession != null && _formSession.SelectNewData;
         /// <summary>
         /// True only inside ShowPartyEditForm while the edit form is shown. The party form's close
         /// callback reads it to decide whether to close _form after an OK result.
@@ -74,6 +79,64 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool OverrideClick {
             get; set;
+        }
+        #endregion
+
+        #region Party form session
+        /// <summary>
+        /// One showing of the party form. It holds the FormClosing subscription on the form that
+        /// hosts the control, and says whether a party added meanwhile is to be selected.
+        /// </summary>
+        private sealed class PartyFormSession {
+            private readonly TzPartyForm _shownForm;
+            private readonly Form _hostOwner;
+            private readonly bool _isModal;
+
+            /// <summary>The form that hosts the control, or null when there is none.</summary>
+            public Form Host { get; }
+            /// <summary>
+            /// The owner for the party form. A modeless form is given the host's own owner when
+            /// there is one.
+            /// </summary>
+            public Form WindowOwner => _isModal || _hostOwner == null ? Host : _hostOwner;
+            public bool SelectNewData { get; private set; }
+
+            public PartyFormSession(TzPartyForm shownForm, Form host, bool isModal) {
+                _shownForm = shownForm;
+                _isModal = isModal;
+                Host = host;
+                if(host != null) {
+                    _hostOwner = host.Owner;
+                    host.FormClosing += Host_FormClosing;
+                    SelectNewData = true;
+                }
+            }
+
+            /// <summary>Releases the host form. Further calls do nothing.</summary>
+            public void End() {
+                SelectNewData = false;
+                if(Host != null) {
+                    Host.FormClosing -= Host_FormClosing;
+                }
+            }
+
+            private void Host_FormClosing(object sender, FormClosingEventArgs e) {
+                // The session ends first, so the handler runs at most once for each showing.
+                End();
+                if(_isModal) {
+                    // The party form is still open here and must close together with its host.
+                    _shownForm.DialogResult = DialogResult.Cancel;
+                    // Устанавливает фокус на родителиской форме. 
+                    // Этот параметр используется для определения срабатывания логики 
+                    // виджета контрагента когда PelriDor.TableButtonEdit не привязан к сетке.
+                    _hostOwner?.Activate();
+                }
+            }
+        }
+
+        private void EndPartyFormSession() {
+            _formSession?.End();
+            _formSession = null;
         }
         #endregion
 
@@ -109,6 +172,8 @@
         /// Освобождает ресурсы, используемые одноэлементным управлением
         /// </summary>
         protected override void DoneControl() {
+            // The host form may outlive this control, so its closing handler is removed first.
+            EndPartyFormSession();
             // Any party form that is still open is disposed before the control detaches from the
             // client.
             if(_partyForm != null) {
@@ -214,9 +279,30 @@
             if(!withUpdateParty.HasValue) {
                 withUpdateParty = this.WithUpdateParty;
             }
-            // The flag is reset after the edit form returns. While it is set, an OK close of the
+            // The flag is reset even when a form throws. While it is set, an OK close of the
             // party form also closes the edit form, through GetPartyForm's callback.
             _autoCloseForm = withUpdateParty.HasTrue();
+            DialogResult result;
+            try {
+                result = ShowPartyOrEditForm(text);
+            } finally {
+                _autoCloseForm = false;
+            }
+            // With updating enabled, an OK result turns into Cancel when UpdatePartyValues returns
+            // false.
+            if(result == DialogResult.OK && withUpdateParty.HasTrue()) {
+                if(!this.UpdatePartyValues(true)) {
+                    return DialogResult.Cancel;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Offers the party form for the party of the QR bill, and shows the edit form unless that
+        /// party form was confirmed.
+        /// </summary>
+        private DialogResult ShowPartyOrEditForm(string text) {
             DialogResult result = DialogResult.OK;
             bool toShowParentForm = true;
             // The QR bill's VAT number is used to find an existing party. A value that does not
@@ -244,14 +330,6 @@
             if(toShowParentForm) {
                 result = base.ShowEditForm(text);
             }
-            _autoCloseForm = false;
-            // With updating enabled, an OK result turns into Cancel when UpdatePartyValues returns
-            // false.
-            if(result == DialogResult.OK && withUpdateParty.HasTrue()) {
-                if(!this.UpdatePartyValues(true)) {
-                    return DialogResult.Cancel;
-                }
-            }
             return result;
         }
 
@@ -426,7 +504,7 @@
         /// <returns>Экземпляр формы TzPartyForm.</returns>
         public TzPartyForm GetPartyForm(Action<TzPartyForm> initHandler = null, Action<TzPartyForm> doneHandler = null) {
             // The close callback reads DialogResult before doneHandler runs and before the field
-            // is cleared. It then resets _selectNewData, closes _form when auto-close is set and
+            // is cleared. It then ends the form session, closes _form when auto-close is set and
             // the result was OK, and brings the visible data form back to the front.
             this.client.CreateFormParty(ref _partyForm, this.ActiveForm, () => {
                 initHandler?.Invoke(_partyForm);
@@ -434,7 +512,7 @@
                 bool dialogResult = _partyForm.DialogResult == DialogResult.OK;
                 doneHandler?.Invoke(_partyForm);
                 _partyForm = null;
-                this._selectNewData = false;
+                EndPartyFormSession();
                 if(_autoCloseForm && dialogResult) {
                     _form?.ToCloseForm(false);
                 }
@@ -478,47 +556,19 @@
                 this.ModalResult = DialogResult.None;
                 this.OnBeforeModalDialog();
             }
-            var form = this.GetPartyForm();
+            TzPartyForm form = null;
+            // Set only when a modeless form is on screen. Its close callback then ends the session.
+            bool keepSession = false;
             try {
+                form = this.GetPartyForm();
+                // A modeless form may still have a session from an earlier call.
+                EndPartyFormSession();
+                _formSession = new PartyFormSession(form, this.FindForm(), isModal);
                 // Определение владельца окна
-                var owner = this.FindForm();
-                if(owner != null) {
-                    // Сохранение значения свойства владельца родительской формы.
-                    var parentOwner = owner.Owner;
-                    // Определения слушателья события закрытия внешнего формы
-                    FormClosingEventHandler closingHandler = null;
-                    // The handler removes itself first, so it runs at most once for each form that
-                    // is opened.
-                    closingHandler = (s, e) => {
-                        // Вызывает проблему закрытия диалоговой модели.
-                        // Во избежания при закрытии внешнего формы или приложении отключаем
-                        // это слушатель.
-                        owner.FormClosing -= closingHandler;
-                        // Отменяем выбоор нового контрагента
-                        this._selectNewData = false;
-                        if(isModal) {
-                            // Закрытие дочерней формы если этого не сделали ранее,
-                            form.DialogResult = DialogResult.Cancel;
-                            // Устанавливает фокус на родителиской форме. 
-                            // Этот параметр используется для определения срабатывания логики 
-                            // виджета контрагента когда PelriDor.TableButtonEdit не привязан к сетке.
-                            parentOwner?.Activate();
-                        }
-                    };
-                    // Подписка на событие закрытия внешнего формы
-                    owner.FormClosing += closingHandler;
-                    // Активация загрузки нового контрагента, этот параметр используется для выбора 
-                    // контрагента на входе.
-                    this._selectNewData = true;
-                    // A modal form may re-enable the owner window. A modeless form is given the
-                    // owner's own owner when there is one.
-                    if(isModal) {
-                        if(this.IsEnableOwnerWindow) {
-                            FormHelper.EnableWindow(owner, true);
-                        }
-                    } else if(parentOwner != null) {
-                        owner = parentOwner;
-                    }
+                var owner = _formSession.WindowOwner;
+                // A modal form may re-enable the owner window.
+                if(isModal && owner != null && this.IsEnableOwnerWindow) {
+                    FormHelper.EnableWindow(owner, true);
                 }
                 // Если передан -1, то отображает форму с новыми полями.
                 // Иначе с определённым партнёром
@@ -535,12 +585,21 @@
                 }
                 form.SetOwner(owner);
                 form.Show();
+                keepSession = true;
                 return DialogResult.None;
             } finally {
+                // This also covers a form that failed to load and never reached its close callback.
+                if(!keepSession) {
+                    EndPartyFormSession();
+                }
                 // Only modal forms are disposed here. A modeless form stays in _partyForm until
                 // its close callback clears it or DoneControl disposes it.
                 if(isModal) {
                     form?.Dispose();
+                    // The close callback reads _partyForm, so the field is cleared after Dispose.
+                    if(_partyForm == form) {
+                        _partyForm = null;
+                    }
                     this.OnAfterModalDialog();
                 }
             }
@@ -581,7 +640,7 @@
                 // Example: a Creditor control that receives AddParty refreshes its grid but passes
                 // -1, so nothing is selected. Only a DebtorCreditor control with an open party
                 // form selects the first Party row.
-                var newPartyID = PersonRole == TzPersonRole.DebtorCreditor && _selectNewData ? new TzDataTable(TzTable.Party, query.DS).Rows[0].ID : -1;
+                var newPartyID = PersonRole == TzPersonRole.DebtorCreditor && SelectAddedParty ? new TzDataTable(TzTable.Party, query.DS).Rows[0].ID : -1;
                 RefreshGridAndSelectParty(newPartyID);
             } else if(query.Cmd == TzCommand.AddCreditor) {
                 if(!RefreshDataTable()) {
@@ -590,7 +649,7 @@
                 if(PersonRole == TzPersonRole.Creditor) {
                     // When the role does not match, the table is refreshed but the grid is neither
                     // refreshed nor changed in its selection.
-                    int newPartyID = _selectNewData ? (int)query.DS.Tables["Creditor"].Rows[0]["partyFID"] : -1;
+                    int newPartyID = SelectAddedParty ? (int)query.DS.Tables["Creditor"].Rows[0]["partyFID"] : -1;
                     RefreshGridAndSelectParty(newPartyID);
                 }
             } else if(query.Cmd == TzCommand.AddDebtor) {
@@ -598,7 +657,7 @@
                     return;
                 }
                 if(PersonRole == TzPersonRole.Debtor) {
-                    int newPartyID = _selectNewData ? (int)query.DS.Tables["Debtor"].Rows[0]["partyFID"] : -1;
+                    int newPartyID = SelectAddedParty ? (int)query.DS.Tables["Debtor"].Rows[0]["partyFID"] : -1;
                     RefreshGridAndSelectParty(newPartyID);
                 }
             } else if(query.Cmd == TzCommand.EditParty || query.Cmd == TzCommand.EditCreditor || query.Cmd == TzCommand.EditDebtor) {
